When a carotid 3D surface or mdl file fails to download, the user cannot get it again from where they are. Choosing the same exam item does nothing, and leaving and coming back reuses the tokens from the first selection. An item whose local record points to a file gone from disk fails every time.

Selecting the current item again should fetch whatever failed, without announcing a new selection or reloading the file that arrived. Returning to an item should load both files with the tokens now supplied, keeping earlier ones where blank. Missing files should be downloaded again.

Three separate things in the download path turn a passing failure into a lasting one. DownloadFiles returns at once when the given exam data id equals CurrentSelectedExamDataId. The work item is built only when the executor has no worker for that id, so it keeps its first tokens. And GetCarotid3DFile trusts any local record it finds, whether or not the file behind it exists.

Take exam data "E1" selected with tokens S1 and M1, where the surface file arrives and the mdl download throws. GetCarotid3DFile logs the exception and returns null, and CreateDownloadedArgs turns that into Download3DFailedArgs. The user selects "E1" again, the ids match, and DownloadFiles returns. Nothing is queued, so the view stays without its mdl file.

The way round that is to select "E2" and then "E1". That does activate the worker, but even if the caller now passes S2 and M2, the existing ExamDataContext still holds S1 and M1 because its token properties have no setter. If M1 is what the server rejected, the second attempt is bound to meet the same rejection.

The third case needs no network trouble at all. If local data holds a Carotid3DFile whose FilePath no longer exists, the lookup is not null, the record is returned as it stands, and the File.Exists check in CreateDownloadedArgs produces failed args. Every later attempt with that token takes the same route, so allowing a retry without fixing this would only repeat the failure.

The simplest idea is to drop the early return in DownloadFiles. I reject it because the return protects callers who pass the current item again while all is well: without it they would trigger SelectedExamDataChanged and a fresh run each time. It should give way only when something has failed, so I need to know what failed, per file.

That knowledge belongs in ExamDataContext, which is already the unit of work for one exam data id. I give it two sets, the files still to fetch and the files whose last attempt failed, plus a method that takes the next file along with its token. The manager keeps these contexts in a dictionary by id, because ContainsWorker only tells me that a worker exists and does not hand the context back. The context is looked up independently of the worker, so the failure record does not depend on how long the executor keeps a worker.

With that, selecting "E1" again after the mdl failure finds a context with a failed file. DownloadFiles moves only Mdl into the pending set, takes over M2 if it is supplied, skips SelectedExamDataChanged, and activates the worker. The worker fetches one file and raises one Carotid3DFileDownloaded. Leaving the surface alone matters beyond saving traffic: whoever displays it has probably opened that file, and writing over it would invite a new failure. If both files arrived, the failed set is empty and the call is still a no-op.

Returning from "E2" is a different request. The listeners have probably dropped what they showed for "E1", so both files go back into the pending set and both results are raised, as happens now when the worker is reactivated. The difference is that S2 and M2 are used. A caller who passes a blank token on a return visit gets away with it today, because the first tokens win, so a blank value keeps the token already held.

Download becomes a loop that takes files until none is pending, with the surface ahead of the mdl through an explicit order array, since I do not want to lean on how Carotid3DType happens to be declared. The loop also helps when the user leaves and returns while the worker is still busy: the new request lands in the pending set and the running pass picks it up, whatever ActivateWorker does for an active worker. If the executor then runs it once more, there is simply nothing to take. The slow-download message still concerns only the mdl file, with the same 7000 ms limit.

The state is touched by the selecting thread and by the worker, so the context guards it with its own lock. Taking a file also clears its failed mark, which covers an older attempt failing just after a new request came in. I mark the failure before raising the event, so a listener that reacts by selecting the item again is not turned away. The consequence is that a listener that retries without limit on every failure would keep the worker busy, which seems a fair price for an explicit request. The dictionary itself is used only inside DownloadFiles, which takes no lock today either; I assume selection comes from one thread, and that is worth checking.

For the missing file I replace the null check with one helper, IsAvailable, which requires a record and a file on disk. The same helper decides the failed mark and the failed args, so the three places cannot disagree. A stale record now leads to the ordinary path: a new Carotid3DFile, a path in the storage folder, and a fresh GetFile call.

That opens one trap I have to close. Suppose a stale record exists and the renewed download breaks halfway, leaving a partial file. The record's path is probably the same one, so the next attempt would find a file there and present it as good. FetchFile therefore deletes what a failed call leaves behind, but only if no file was there beforehand, so an older file that someone may be using survives. The exception goes on to the existing handler and is logged as before.

Some behaviour stays deliberately as it is. A result for an exam the user has left is still not raised, although its failure is remembered. An exception from an event listener still ends the pass and is logged; if that happens on the surface result, the mdl file stays pending until the next request, and does not count as a failed download by itself.

A test should use a fake cloud client that fails the mdl file once. Selecting the same item again should cause one GetFile call, carrying the newly passed mdl token, and no second SelectedExamDataChanged; a third selection after success should cause no call. Further cases should cover returning from another item with new tokens and with blank ones, a record whose file has been deleted, and a renewed download that writes a few bytes and then throws, after which the next attempt must download again instead of returning the fragment.

@@ -40,6 +40,10 @@
         /// data id, which is also the Id of the ExamDataContext added for it.
         /// </summary>
         private readonly DynamicExecutor<ExamDataContext> _dynamicExecutor;
+        /// <summary>
+        /// Download state per exam data id, kept between runs; used only by DownloadFiles.
+        /// </summary>
+        private readonly Dictionary<string, ExamDataContext> _contexts = new Dictionary<string, ExamDataContext>();
         private readonly IPlatformManager _platformManager;
         /// <summary>
         /// The first DownloadFiles call fills this lazily as AccountIdFolder/ExamRecords/Carotid3D;
@@ -167,12 +171,19 @@
         }
 
         /// <summary>
-        /// Selecting the exam data that is already current is a no-op: no event is raised and
-        /// nothing is queued again.
+        /// Selecting the exam data that is already current raises no selection event. It queues
+        /// only the files whose last download failed, and does nothing when there are none.
         /// </summary>
         public void DownloadFiles(ExamData examData, string surfaceToken, string mdlToken)
         {
-            if (CurrentSelectedExamDataId == examData.Id)
+            ExamDataContext context = null;
+            if (examData.Id != null)
+            {
+                _contexts.TryGetValue(examData.Id, out context);
+            }
+
+            var isCurrent = CurrentSelectedExamDataId == examData.Id;
+            if (isCurrent && (context == null || !context.HasFailedFiles))
             {
                 return;
             }
@@ -185,14 +196,25 @@
             // CurrentExamData must be set before the worker runs, because
             // TriggerFileDownloadedEvent compares against it to decide whether to raise results.
             CurrentExamData = examData;
-            SelectedExamDataChanged?.Invoke(this, EventArgs.Empty);
-
-            // A worker is added once per exam data id. Selecting the same item again, for example
-            // after switching to another exam and back, only reactivates it with the tokens given
-            // the first time.
+            if (!isCurrent)
+            {
+                SelectedExamDataChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            // A new context starts with both files pending. A known one takes over the given
+            // tokens and queues both files again, or only the failed ones on a retry.
+            if (context == null)
+            {
+                context = new ExamDataContext(examData, surfaceToken, mdlToken);
+                _contexts[examData.Id] = context;
+            }
+            else
+            {
+                context.RequestFiles(surfaceToken, mdlToken, isCurrent);
+            }
+
             if (!_dynamicExecutor.ContainsWorker(examData.Id))
             {
-                var context = new ExamDataContext(examData, surfaceToken, mdlToken);
                 _dynamicExecutor.Add(Download, context);
             }
 
@@ -200,26 +222,26 @@
         }
 
         /// <summary>
-        /// Fetches surface, then mdl. An exception in either is logged, and the method still
-        /// returns true to the executor.
+        /// Fetches the pending files, surface before mdl, including any requested while it runs.
+        /// An exception is logged, and the method still returns true to the executor.
         /// </summary>
         private bool Download(ExamDataContext context)
         {
             try
             {
-                DownloadImmediately(context, context.SurfaceToken,
-                                    new DownloadArgsCreator(Interfaces.Data.Carotid.DownloadArgs.Carotid3DType.Surface));
-                // Timing covers only the mdl download and is logged when it exceeds 7000 ms.
-                var stopWatch = new Stopwatch();
-                stopWatch.Start();
-                DownloadImmediately(context, context.MdlToken,
-                                    new DownloadArgsCreator(Interfaces.Data.Carotid.DownloadArgs.Carotid3DType.Mdl));
-                if (stopWatch.ElapsedMilliseconds > 7000)
-                {
-                    Logger.WriteLineInfo($"Download mdl file use time : {stopWatch.ElapsedMilliseconds} with id: {context.ExamData.Id} name:  {context.ExamData.PatientInfo.PatientName}  ");
-                }
-
-                stopWatch.Stop();
+                Carotid3DType fileType;
+                string fileToken;
+                while (context.TryTakeNextFile(out fileType, out fileToken))
+                {
+                    var stopWatch = Stopwatch.StartNew();
+                    DownloadImmediately(context, fileType, fileToken);
+                    stopWatch.Stop();
+                    // Only an mdl download is logged, when it exceeds 7000 ms.
+                    if (fileType == Carotid3DType.Mdl && stopWatch.ElapsedMilliseconds > 7000)
+                    {
+                        Logger.WriteLineInfo($"Download mdl file use time : {stopWatch.ElapsedMilliseconds} with id: {context.ExamData.Id} name:  {context.ExamData.PatientInfo.PatientName}  ");
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -237,14 +259,48 @@
             }
         }
 
-        private void DownloadImmediately(ExamDataContext context, string fileToken, DownloadArgsCreator argCreator)
+        private void DownloadImmediately(ExamDataContext context, Carotid3DType fileType, string fileToken)
         {
             var carotid3DFile = GetCarotid3DFile(fileToken, context.ExamData.Id);
-            TriggerFileDownloadedEvent(context, argCreator, carotid3DFile);
-        }
-
-        /// <summary>
-        /// Returns the record already in local data for this token id and exam data id. Otherwise
+            // Marked before the event, so a subscriber can already ask for a retry.
+            if (!IsAvailable(carotid3DFile))
+            {
+                context.MarkFailed(fileType);
+            }
+
+            TriggerFileDownloadedEvent(context, new DownloadArgsCreator(fileType), carotid3DFile);
+        }
+
+        private static bool IsAvailable(Carotid3DFile carotid3DFile)
+        {
+            return carotid3DFile != null && File.Exists(carotid3DFile.FilePath);
+        }
+
+        /// <summary>
+        /// Removes what a failed download leaves at a path that was free before, so that a partial
+        /// file is never taken for a complete one later.
+        /// </summary>
+        private void FetchFile(string token, string filePath)
+        {
+            var isNewFile = !File.Exists(filePath);
+            try
+            {
+                _vCloudClientManager.Carotid.GetFile(token, filePath);
+            }
+            catch
+            {
+                if (isNewFile && File.Exists(filePath))
+                {
+                    File.Delete(filePath);
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the record already in local data for this token id and exam data id if its file
+        /// still exists. Otherwise
         /// it downloads the file into the storage folder under the new record's Id and returns that
         /// record. Any failure is logged and yields null, which CreateDownloadedArgs turns into
         /// failed args.
@@ -259,11 +315,11 @@
 
                 var carotid3DFile = _localDataManager.Get<Carotid3DFile>(Carotid3DFile.GetSearchKey(tokenInfo.TokenId, examDataId));
 
-                if (carotid3DFile == null)
+                if (!IsAvailable(carotid3DFile))
                 {
                     carotid3DFile = new Carotid3DFile(tokenInfo.TokenId, examDataId);
                     string filePath = Path.Combine(_storageFileFolder, carotid3DFile.Id);
-                    _vCloudClientManager.Carotid.GetFile(token, filePath);
+                    FetchFile(token, filePath);
                     carotid3DFile.FilePath = filePath;
                     return carotid3DFile;
                 }
@@ -289,9 +345,8 @@
 
             public ICarotid3DDownloadArgs CreateDownloadedArgs(Carotid3DFile carotid3DFile, string examDataId)
             {
-                // A null record or a file absent on disk yields failed args, so a record whose
-                // file was deleted reports failure instead of a path.
-                if(carotid3DFile == null || !File.Exists(carotid3DFile.FilePath))
+                // A null record or a file absent on disk yields failed args instead of a path.
+                if(!IsAvailable(carotid3DFile))
                     return new Download3DFailedArgs(examDataId);
 
                 if(_carotid3DType ==Carotid3DType.Surface )
@@ -314,8 +369,15 @@
         public ExamData ExamData { get; }
         public string Id { get; }
 
-        public string SurfaceToken { get; }
-        public string MdlToken { get; }
+        public string SurfaceToken { get; private set; }
+        public string MdlToken { get; private set; }
+
+        private static readonly Carotid3DType[] DownloadOrder = { Carotid3DType.Surface, Carotid3DType.Mdl };
+
+        // Guards the tokens and both sets, which the selecting thread and the worker share.
+        private readonly object _stateLocker = new object();
+        private readonly HashSet<Carotid3DType> _pendingTypes = new HashSet<Carotid3DType>(DownloadOrder);
+        private readonly HashSet<Carotid3DType> _failedTypes = new HashSet<Carotid3DType>();
 
         public ExamDataContext(ExamData examData, string surfaceToken, string mdlToken)
         {
@@ -324,5 +386,51 @@
             SurfaceToken = surfaceToken;
             MdlToken = mdlToken;
         }
+
+        public bool HasFailedFiles
+        {
+            get { lock (_stateLocker) { return _failedTypes.Any(); } }
+        }
+
+        /// <summary>
+        /// Queues both files, or only the failed ones. A blank token keeps the one already held.
+        /// </summary>
+        public void RequestFiles(string surfaceToken, string mdlToken, bool failedOnly)
+        {
+            lock (_stateLocker)
+            {
+                SurfaceToken = string.IsNullOrWhiteSpace(surfaceToken) ? SurfaceToken : surfaceToken;
+                MdlToken = string.IsNullOrWhiteSpace(mdlToken) ? MdlToken : mdlToken;
+                _pendingTypes.UnionWith(failedOnly ? _failedTypes.ToArray() : DownloadOrder);
+                _failedTypes.Clear();
+            }
+        }
+
+        public void MarkFailed(Carotid3DType fileType)
+        {
+            lock (_stateLocker)
+            {
+                _failedTypes.Add(fileType);
+            }
+        }
+
+        /// <summary>
+        /// Takes the next pending file with its current token; false when nothing is pending.
+        /// </summary>
+        public bool TryTakeNextFile(out Carotid3DType fileType, out string fileToken)
+        {
+            lock (_stateLocker)
+            {
+                fileType = DownloadOrder.FirstOrDefault(_pendingTypes.Contains);
+                fileToken = fileType == Carotid3DType.Surface ? SurfaceToken : MdlToken;
+                if (!_pendingTypes.Remove(fileType))
+                {
+                    return false;
+                }
+
+                _failedTypes.Remove(fileType);
+                return true;
+            }
+        }
     }
 }
